In the portal room the assistant knows which portals exist, but not which one the user is standing at. Its context is the same fixed text wherever the user stands, so "where does this portal go?" can only be answered by listing every destination.

When the user is close to a portal whose position the scene has supplied, the assistant should know which portal that is, and the help menu should offer a question about it. Scenes assembled in code must be able to supply those positions too. Hubs that supply none must keep today's text and five prompts.

The provider describes the portal room with one verbatim string that it returns directly. It gives a heading, an answer for "where am I" and "what is this", the portal list, and a closing sentence about how Diagnostics is reached. Nothing in it depends on the scene, so a user with their nose against the Zen portal and a user in the middle of the floor produce exactly the same context. The help prompts have the same limit: they are a fixed array of five.

That matters because this is a room people walk around in, and the natural question in front of a portal is about "this" one. With the present text the assistant has no basis for resolving the word. It can recite the destinations or ask back, and both are poor answers when the scene could settle the question.

The provider needs two facts: where the portals stand and where the user is. For the user I take Camera.main, which follows the viewer's head and needs no extra wiring. For the portals I add three optional Transform references, one per destination. I prefer references to searching the scene by object name, because a name lookup would tie this class to naming in the scene and would fail silently after a rename.

Serialized fields alone are not enough. The hub object in GridScene.Console.cs is created in code, with this provider passed as one of its component types, so nobody gets an inspector to drag portals into. SetPortals therefore takes the three transforms directly and assigns the same fields. That scene does not call it yet, so its hub keeps today's behaviour until someone passes the portals in. The new method is an addition, and existing lookups of the component by type are unaffected.

FindPortalInReach does the measuring, and both the context and the menu call it, so the two apply the same rule. It starts the closest distance at portalReach, 2.5 by default, and accepts a portal only when its distance is strictly smaller than the best so far. One comparison thus covers both "within reach" and "nearest". A portal at exactly 2.5 does not count, and if two are equally near, the first in the order Research, Security, Zen wins, which keeps the answer stable.

I zero the vertical part of the offset before measuring. The camera sits at head height, while a portal's pivot may well be on the floor. With the camera at height 1.6 and a portal pivot at height 0 that is 2.2 away horizontally, the straight-line distance is about 2.72 and would miss the reach, although the user is plainly in front of it. Measured along the floor it is 2.2 and counts. The reach is serialized, because the right value depends on how large the room is in world units, and that has to be judged in the scene.

As a worked case, put the camera at (0, 1.6, 0), Research at (-2, 0, 0) and Zen at (1, 0, 1), with Security unassigned. Today the context ends with the sentence about clicking trace blocks and the menu has five entries. Afterwards Research measures 2.0 and becomes the candidate, Security is skipped, and Zen measures about 1.41 and replaces it. The context gains a closing paragraph saying that the user is standing at the Zen room portal, and the menu gains a sixth entry whose utterance names Zen. Move the camera to (10, 1.6, 0) and both fall back to what they are now.

The fallbacks all lead to the same place. With no main camera, no portals assigned, or a portal that has been destroyed, the helper returns null or skips that reference, and the caller gets the existing string unchanged. The extra prompt goes at the end of the list, so the first five keep their order. The menu becomes a List instead of an array, which still satisfies the IReadOnlyList return type. The comments that promise a static description and a five-item array have to change with it.

There are two things to check outside this class. Reading the camera and transforms requires Unity's main thread, whereas a constant string did not. Context is probably gathered there already, but I want to confirm it. The answer is also only as fresh as the last call: if the menu is built once and kept, the sixth prompt could name a portal the user has since left. Putting the room name into the utterance at least keeps that question self-consistent.

Tests should pin the unwired case first: the exact current text and five options. After that I want the worked example above, a portal at exactly the reach distance being ignored, a camera raised well above the portal still matching, and a run without a main camera. A test that calls SetPortals on a component created in code would cover the path the grid scene needs.

@@ -1,9 +1,11 @@
 /*
  * Describes the Grid core's portal room to the assistant. It supplies a fixed key, display name
  * and exclusive location status, a static markdown list of the three portal destinations with a
- * note on how the Diagnostics room is reached, and five preset help prompts.
+ * note on how the Diagnostics room is reached, and five preset help prompts. When the scene supplies
+ * the portal positions, it also names the portal the user stands at and adds a prompt about it.
  */
 using IF.Unity.Assistant.Scripts;
+using UnityEngine;
 
 namespace Scenes.Grid.Scenes.Scripts
 {
@@ -22,11 +24,21 @@
 
         public override bool IsExclusiveLocation => true;
 
+        // Optional: a portal left unassigned is never reported as the one the user stands at.
+        [SerializeField] private Transform researchPortal, securityPortal, zenPortal;
+        [SerializeField] private float portalReach = 2.5f; // World units, measured along the floor
+
+        /// <summary>
+        /// Supplies the portal positions for scenes that are built in code. Any of them may be null.
+        /// </summary>
+        public void SetPortals(Transform research, Transform security, Transform zen) =>
+            (researchPortal, securityPortal, zenPortal) = (research, security, zen);
+
         protected override string GetContextContent()
         {
             // The verbatim string keeps its line breaks, so the portal list reaches the assistant
             // as markdown bullets, and the doubled quotes become single quote characters.
-            return
+            var content =
 @"## Current Location: Portal Room (Grid Core)
 
 When user asks ""where am I"" or ""what is this"": You are near the Portal Room in the Grid core.
@@ -37,15 +49,49 @@
 - **Zen room** - Relaxation mode, minimal distractions, calm environment
 
 The Diagnostics room is accessed by clicking on trace blocks in the Grid.";
+
+            var portalRoom = FindPortalInReach();
+            return portalRoom == null ? content : content + $@"
+
+The user is standing at the **{portalRoom} room** portal right now. Take ""this portal"" to mean that one.";
         }
 
         /// <summary>
-        /// Returns a new five-item array on each call, all grouped under the help parent key with
-        /// distinct Key values.
+        /// Names the room of the closest portal within reach of the main camera, or returns null.
+        /// </summary>
+        private string FindPortalInReach()
+        {
+            var viewer = Camera.main;
+            if (viewer == null)
+                return null;
+
+            string closestRoom = null;
+            var closestDistance = portalReach;
+            foreach (var (room, portal) in new[]
+                { ("Research", researchPortal), ("Security", securityPortal), ("Zen", zenPortal) })
+            {
+                if (portal == null)
+                    continue;
+
+                var offset = portal.position - viewer.transform.position;
+                offset.y = 0f; // Head height must not count against the reach
+                if (offset.magnitude < closestDistance)
+                {
+                    closestRoom = room;
+                    closestDistance = offset.magnitude;
+                }
+            }
+
+            return closestRoom;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call: five fixed options, plus one about the portal the user
+        /// stands at, if any. All are grouped under the help parent key with distinct Key values.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
-            return new[]
+            var options = new System.Collections.Generic.List<MenuOptionDescriptor>
             {
                 new MenuOptionDescriptor
                 {
@@ -86,6 +132,20 @@
                     ParentKey = "help"
                 }
             };
+
+            var portalRoom = FindPortalInReach();
+            if (portalRoom != null)
+            {
+                options.Add(new MenuOptionDescriptor
+                {
+                    Label = "Where does this portal go?",
+                    Key = "where-does-this-portal-go",
+                    Utterance = $"I'm standing at the {portalRoom} portal. Where does it lead and what is that room for?",
+                    ParentKey = "help"
+                });
+            }
+
+            return options;
         }
     }
 }
